An access record keeps the protocol, server name, server address, path and filename of a request as separate values, and nothing puts them together. Anyone who wants to see what was requested has to join the parts, and must cope alone with a missing server name, an unset filename or a doubled slash. A record should be able to give the requested address as one readable text, falling back to the server IP when there is no name and leaving out whatever is unknown. The existing properties, and what they return, must stay as they are.

The record today is a flat set of values. The header comment says it outright: each property is a plain get/set over its field with no checks or conversion. Protocol, ServerIp, Path, Filename and UserId all have that shape in the places I touch. That is fine for storage, but the question people ask of a web access log is usually what was requested, and the answer is spread over five members with no single place that assembles it.

Joining them by hand looks trivial and is not. The filename field has no initialiser, while path, operation and userId next to it start as empty strings, so Filename is null on a fresh record. The loader fills ServerName, Path, Filename and Protocol straight from the ToString of a field, so an empty column probably arrives as an empty string. Nothing in the setters trims or reshapes those values, so whatever the log holds is what a consumer must deal with.

Take a record with Protocol "HTTP", ServerName "server1", Path "/docs/" and Filename "index.html". Under the present lines a reader gets exactly those four strings back. Joining them naively with a slash between path and filename gives "HTTP://server1/docs//index.html", with a doubled slash. With the new method the same record gives "http://server1/docs/index.html", and Path still returns "/docs/" because no field is written.

The second example is a record with no server name. Protocol is "HTTP", ServerName is "", ServerIp is the IPv6 loopback address, Path is "docs" and Filename was never assigned. Today the caller holds an empty name, an IPAddress, a path without a leading slash and a null. The new method gives "http://[::1]/docs": the IP stands in for the name, it gets brackets because its colons would otherwise read as a port, the path gains its slash, and the null filename simply adds nothing.

I choose a public method, GetRequestAddress, rather than a read-only property. Every property on this class sits under attributes such as Normalised, DisplayName and ImageName, which strongly suggests that something walks the properties to build columns or storage. A new property without a setter could then show up as an extra column, or fail when a record is read back. I infer that rather than know it, but a method avoids the question, and the price is only a pair of parentheses.

For the same reason I do not keep the composed text in a field. The records are probably saved, and a new field would alter what is saved. It would also go stale as soon as someone set Path or ServerName afterwards, and the loader sets these members one by one. Composing on each call is a few short string operations, so there is nothing worth remembering. The two separators I need are constants, which add no state to a record.

Another option is to clean the values in the setters, for example by lowering Protocol or forcing a leading slash onto Path. I reject that because it changes what the properties return and what gets stored, and existing consumers may compare or group on the raw values. The cleaning belongs only to the composed address. So each piece gets a small private helper that reads the field, and the helper sits right after the property it mostly concerns, which keeps the rule for a part close to that part.

I also consider handing the parts to the framework's UriBuilder. It wants well-formed input, it would escape characters that the log holds literally, and it has its own defaults for a missing scheme or host. For a log viewer I want the text as recorded, with only the joints repaired. A space inside a filename therefore stays a space. That makes the result a readable description and not something guaranteed to parse as a URI, and the summary on the method has to say so.

The host rule is the one with a real decision in it. A name wins when it is present after trimming, because that is what the client most likely asked for. Otherwise ServerIp is used, unless it is null or equals IPHelper.Blank, which I treat as the marker for no address. A name is never bracketed or altered beyond trimming, so a name that already carries a port passes through with it. Only the text of an IP address is checked for a colon.

When neither name nor address is known, I return only the path and filename. A protocol followed by nothing would look like a broken address and would suggest more knowledge than the record has. When the protocol is empty but the host is known, the result starts with the host and has no separator in front. A fresh record with nothing assigned gives an empty string, never null, so a caller can display the result without a check of its own.

For the path I read the image name FolderPath on Path as a sign that it is the folder and that Filename is the last segment. The join removes trailing slashes from the folder and leading ones from the filename and puts a single slash between them. An empty path with a filename "index.html" gives "/index.html". When there is no filename the folder is returned with its own trailing slash kept, since that is part of what was logged. Whether some logs repeat the filename at the end of the path still has to be checked against real data; I do not guess at it here, because a folder may legitimately share its file's name.

MimeContent, Operation, UserId and ClientIp play no part. The method describes where a request went, not who sent it or how, and mixing the HTTP method into the text would make it useless for comparing two requests to the same place. Nothing in the loader has to change: it already supplies every part I use, and it neither calls nor needs the new method. The header comment does need a further sentence, because it describes the class as nothing but plain properties, and a reader should learn there that one member derives a value and stores none.

A test should pin down the two examples above, then the partial records: no protocol, no server at all, no filename, no path, and an untouched record giving an empty string. It should include an IPv4 fallback without brackets next to the IPv6 one with them, and slashes present on both, one or neither side of the joint. Finally it should read Protocol, Path and Filename after a call and find them exactly as they were set, including the null, since leaving the stored values alone is half of the promise.

@@ -3,7 +3,10 @@
  * the protocol, MIME type, server name, client and server addresses, path, filename, operation and
  * user id. The class-level FallbackSummary names the User and ClientIp properties in its template
  * strings, so those member names are tied to it. Each property is a plain get/set over its field
- * with no checks or conversion.
+ * with no checks or conversion. GetRequestAddress, with the private helpers behind it, is the only
+ * member that derives a value: it joins protocol, server, path and filename into one address. It
+ * reads the fields and stores nothing, and it is a method so that the set of properties on the
+ * record stays the same.
  */
 using System;
 using System.Net;
@@ -34,6 +37,10 @@
 		private string			filename;
 		private string			operation = "";		
 		private string			userId = "";
+
+		// Separators used when the request address is put together.
+		private const string	SchemeSeparator = "://";
+		private const char		PathSeparator = '/';
 		
 		public TrendMicroIWSSSqlAccessSchema()
 		{
@@ -51,6 +58,14 @@
 		{
 			get { return protocol; }
 			set { protocol = value; }
+		}
+
+		/// <summary>
+		/// Returns the protocol in lower case, or an empty string when there is none.
+		/// </summary>
+		private string GetAddressScheme()
+		{
+			return (protocol == null) ? "" : protocol.Trim().ToLowerInvariant();
 		}
 
 		[Normalised]
@@ -92,6 +107,24 @@
 			get { return serverIp; }
 			set { serverIp = value; }
 		}
+
+		/// <summary>
+		/// Returns the server name, or the server IP when there is no name. The result is an
+		/// empty string when neither is known.
+		/// </summary>
+		private string GetAddressHost()
+		{
+			string name = (serverName == null) ? "" : serverName.Trim();
+			if (name.Length > 0)
+				return name;
+
+			if (serverIp == null || serverIp.Equals(IPHelper.Blank))
+				return "";
+
+			// The colons of an IPv6 address would read as a port without the brackets.
+			string ip = serverIp.ToString();
+			return (ip.IndexOf(':') >= 0) ? "[" + ip + "]" : ip;
+		}
 		
 		[Normalised]
 		[ImageName("FolderPath")]
@@ -101,12 +134,38 @@
 			set { path = value; }
 		}
 
+		/// <summary>
+		/// Returns the path with a leading separator, or an empty string when there is none.
+		/// </summary>
+		private string GetAddressFolder()
+		{
+			string folder = (path == null) ? "" : path.Trim();
+			if (folder.Length == 0 || folder[0] == PathSeparator)
+				return folder;
+
+			return PathSeparator + folder;
+		}
+
 		[Normalised]
 		[ImageName("File")]
 		public string Filename
 		{
 			get { return filename; }
 			set { filename = value; }
+		}
+
+		/// <summary>
+		/// Returns the path and filename joined by a single separator. Without a filename the
+		/// path is returned alone.
+		/// </summary>
+		private string GetAddressResource()
+		{
+			string folder = GetAddressFolder();
+			string file = (filename == null) ? "" : filename.Trim();
+			if (file.Length == 0)
+				return folder;
+
+			return folder.TrimEnd(PathSeparator) + PathSeparator + file.TrimStart(PathSeparator);
 		}
 
 		// The property named Operation carries the display name HTTP Method.
@@ -127,5 +186,26 @@
 			get { return userId; }
 			set { userId = value; }
 		}
+
+		/// <summary>
+		/// Returns the requested address as readable text, in the form
+		/// protocol://server/path/filename. Unknown parts are left out, and the values are not
+		/// escaped, so the result is not guaranteed to be a valid URI.
+		/// </summary>
+		public string GetRequestAddress()
+		{
+			string host = GetAddressHost();
+			string resource = GetAddressResource();
+
+			// A protocol without a server does not say where the request went.
+			if (host.Length == 0)
+				return resource;
+
+			string scheme = GetAddressScheme();
+			if (scheme.Length == 0)
+				return host + resource;
+
+			return scheme + SchemeSeparator + host + resource;
+		}
     }
 }
